One successful level clear can put two count posts on the player's wall at once, one for puzzle matches and one for monster kills. They share a description and arrive back to back, which reads as spam. A level clear should produce at most one of these two posts. When both are due, the puzzle-match post goes first and the monster-kill post waits for the next successful clear instead of being lost. The two count rules should also stop being separate copies of the same logic. Intervals, titles and saved progress must stay as they are.

The level-clear handler runs two checks in sequence, and nothing links them. The first compares the puzzle-match total with the stored one and posts if a new interval has been reached. The second does the same for monster kills. Neither knows what the other did, so when both totals cross a boundary in the same level, two posts go out one right after the other.

Both calls pass GetDescription() as the body and differ only in their title. A reader of the wall therefore sees two nearly identical entries with the same text, produced by one action in the game. That is the effect to remove. Each post is reasonable alone, so the aim is to space them out rather than to drop either kind.

The arithmetic shows how easily this happens. Say no match total is stored yet, so PlayerPrefs gives 0, and the stored kill total is 205. The player clears a level and the totals become 5010 matches and 303 kills. For matches the interval start is 0, and 5010 minus 0 is at least 5000, so it posts. For kills the start is 200, and 303 minus 200 is 103, which is at least 100, so it posts as well. That makes two posts from one clear.

The existing storage already offers a clean way to wait. A total is written only at the moment its milestone posts, and the check always works from that stored total. If I skip a due milestone and leave its stored value alone, it is still due at the next successful clear. I need no pending flag, no queue and no new key, so saved data keeps its present shape.

With the same numbers, the new handler asks the match milestone first. It is due, so 5010 is stored, the post goes out and the handler returns. The kill total stays at 205 in PlayerPrefs. Suppose the next successful clear brings 5060 matches and 318 kills. The match interval now starts at 5000, and 60 is far below 5000, so nothing posts there. The kill interval still starts at 200, and 318 minus 200 is 118, so the kill post goes out and 318 is stored.

The postponed title shows the total at the time it is posted, 318 in this case and not 303. I think that is right, because the title has always been formatted with the current total and not with the round boundary. Remembering 303 would mean storing a second number only to publish a figure that is already out of date.

A wait can also fold two kill milestones into one. If the next clear brings 405 kills, a single post covers both the 300 and the 400 boundary. The present check behaves the same way whenever a total jumps over several intervals in one go, since it posts once with whatever the total is. So this adds no new kind of result, though it can make that case slightly more common.

The order matters. Matches already come first today, and they are also the rarer event, at one interval per 5000 against one per 100 for kills. Letting the rarer one win means the kill post is normally held back for a single clear. If kills went first, a player who racks up a hundred or more kills per level could hold a match post back again and again. In theory matches could starve kills too, but only if every level produced enough matches to cross another 5000 boundary, which is very unlikely.

I considered merging both totals into one combined post. That would need a new title text in the string table with two placeholders, and probably a translation for every language the game ships. A timed cooldown between posts is another possibility, but it needs a stored timestamp and a choice of duration, and it would also delay posts that come from clearly separate clears. Limiting by clear matches the cause directly.

I could get the result with one early return inside the first block, but that would leave two copies of the same interval rule with an implicit dependency between them. Instead I give the rule a small private nested class, CountMilestone, which holds a key, an interval and a title id. It answers whether a total is due, formats the title, records a posted total and clears the stored one. A single TryFeedMilestone method then decides, stores and posts, and its return value tells the handler whether to stop. The order of precedence becomes two plain calls.

The interval calculation moves over as it stands, including the floor through a float division. Integer division would be tidier, but I don't want to mix a numeric change into a behaviour change. The guard also means the same thing: today a block runs only when the gap is above zero, and the new check returns false when the total is at or below the stored count. A total that is equal to or lower than the stored one never posts, before or after. The boundary stays inclusive, so exactly 5000 matches from a stored 0 still counts as due.

The sequence inside a post is kept too: the total is written first, then the title is looked up and the feed is called. If the feed call throws, the milestone has already been recorded, as it is now. Returning early changes nothing here, since an exception in the match post already prevents the kill check from running today, and that remains the case. A failed clear still leaves before either milestone is touched, so it neither posts nor uses up the waiting one.

Clearing game data has to remove both stored totals under the same keys, so OnClearGameData asks each milestone to clear itself, and the full-HP flag is deleted as before. A kill post that is waiting at that moment has no state of its own to clean up. The milestone objects are built in field initialisers from constants alone and make no PlayerPrefs calls while being constructed, so creating the checker with its parameterless constructor and then calling Init keeps working. Posts raised by other events, such as the full-HP one, probably come through their own handlers and can still accompany a count post; the limit covers the two counts only.

A test should drive the handler with stored values and count the feed calls. The main case is both milestones due: exactly one post, with the match title, 5010 stored for matches and 205 still stored for kills. A second successful clear should then give the kill post. Further cases worth fixing in place are only kills due, which must post at once; a failed clear between the two, which must change nothing; totals exactly on and one below a boundary; and a data clear that removes both keys. The class comment also needs a sentence on the new limit, because it describes when these posts repeat.

@@ -3,17 +3,66 @@
  * subscribes to. Each handler takes its title from the string table and shares one description.
  * Values in PlayerPrefs keep posts from repeating: a one-time full-HP flag, the last posted
  * puzzle-match and monster-kill totals, and the time of the last skill-upgrade post. Clearing game
- * data deletes the flag and both totals, so those milestones can post again.
+ * data deletes the flag and both totals, so those milestones can post again. One level clear posts
+ * at most one of the two count milestones; if both are due, monster kills wait for the next
+ * successful clear.
  */
 using UnityEngine;
 
 public class AutoFeedChecker {
+	/// <summary>
+	/// A growing total that earns a post whenever it reaches a new interval. Only the last posted
+	/// total is stored, so a milestone that is due stays due until MarkPosted is called.
+	/// </summary>
+	private class CountMilestone {
+		private readonly string		key;
+		private readonly int		interval;
+		private readonly string		titleId;
+
+		public CountMilestone(string key, int interval, string titleId) {
+			this.key = key;
+			this.interval = interval;
+			this.titleId = titleId;
+		}
+
+		public bool IsDue(int total) {
+			int preCount = PlayerPrefs.GetInt(key);
+
+			if( total <= preCount ) {
+				return false;
+			}
+
+			//해당구간_
+			int intervalStart = Mathf.FloorToInt(preCount / (float)interval) * interval;
+
+			return (total - intervalStart) >= interval;
+		}
+
+		public string GetTitle(int total) {
+			return string.Format(MonoSingleton<StringTable>.Instance.Get(titleId), total);
+		}
+
+		public void MarkPosted(int total) {
+			PlayerPrefs.SetInt(key, total);
+		}
+
+		public void Clear() {
+			PlayerPrefs.DeleteKey(key);
+		}
+	}
+
 	private const string		KEY_LevelClearWithFullHp = "SNS_LC_F_HP";
 	private const string		KEY_PuzzleMatchCount = "SNS_P_M_C";
 	private const string		KEY_MonsterKillCount = "SNS_M_K_C";
 	private const string		KEY_SkillUpgradeTime = "SNS_S_U_T";
 	private const int			feed_puzzleMatchCount = 5000;
 	private const int			feed_monterKillCount = 100;
+
+	private readonly CountMilestone	puzzleMatchMilestone = new CountMilestone(
+		KEY_PuzzleMatchCount, feed_puzzleMatchCount, "sns_wallpost_title_05");
+	private readonly CountMilestone	monsterKillMilestone = new CountMilestone(
+		KEY_MonsterKillCount, feed_monterKillCount, "sns_wallpost_title_04");
+
 	/// <summary>
 	/// 7*1*24*60*60 = 604800 seconds, so one skill-upgrade post is allowed per week.
 	/// </summary>
@@ -34,8 +83,8 @@
 
 	private void OnClearGameData() {
 		PlayerPrefs.DeleteKey(KEY_LevelClearWithFullHp);
-		PlayerPrefs.DeleteKey(KEY_PuzzleMatchCount);
-		PlayerPrefs.DeleteKey(KEY_MonsterKillCount);
+		puzzleMatchMilestone.Clear();
+		monsterKillMilestone.Clear();
 	}
 
 	private string GetDescription () {
@@ -112,6 +161,9 @@
 			GetDescription(), false);
 	}
 
+	/// <summary>
+	/// Posts at most one count milestone per successful clear. Failed clears never post.
+	/// </summary>
 	private void OnLevelCleared(
 		int levelNumber, int subLevelNumber, GameModeData.ModeType gameModeType,
 		bool isNewlevel, bool succeed, int totalPuzzleMatchCount, int totalMonsterKillCount
@@ -120,40 +172,27 @@
 			return;
 		}
 
-		//퍼즐매치 카운드
-		int preCount = PlayerPrefs.GetInt(KEY_PuzzleMatchCount);
-		int gap = totalPuzzleMatchCount - preCount;
-
-		if( gap > 0 ) {
-			//해당구간_
-			int matchCount = Mathf.FloorToInt(preCount / (float)feed_puzzleMatchCount) * feed_puzzleMatchCount;
-
-			if( (totalPuzzleMatchCount - matchCount) >= feed_puzzleMatchCount ) {
-				PlayerPrefs.SetInt(KEY_PuzzleMatchCount, totalPuzzleMatchCount);
-
-				var title = string.Format(
-					MonoSingleton<StringTable>.Instance.Get("sns_wallpost_title_05"), totalPuzzleMatchCount);
-
-				MonoSingleton<SNS>.Instance.AutoFeed(title, GetDescription(), false);
-			}
+		// Matches go first because they are the rarer milestone. Kills that are due at the same
+		// time keep their stored total, so they are still due at the next successful clear.
+		if( TryFeedMilestone(puzzleMatchMilestone, totalPuzzleMatchCount) ) {
+			return;
 		}
 
-		//몬스터 킬 카운트_
-		int preMonsterKillCount = PlayerPrefs.GetInt(KEY_MonsterKillCount);
-		int monsterGap = totalMonsterKillCount - preMonsterKillCount;
+		TryFeedMilestone(monsterKillMilestone, totalMonsterKillCount);
+	}
 
-		if( monsterGap > 0 ) {
-			//해당구간_
-			int killCount = Mathf.FloorToInt(preMonsterKillCount / (float)feed_monterKillCount) * feed_monterKillCount;
+	/// <summary>
+	/// Returns true if the milestone was due and has been posted.
+	/// </summary>
+	private bool TryFeedMilestone(CountMilestone milestone, int total) {
+		if( !milestone.IsDue(total) ) {
+			return false;
+		}
 
-			if( (totalMonsterKillCount - killCount) >= feed_monterKillCount ) {
-				PlayerPrefs.SetInt(KEY_MonsterKillCount, totalMonsterKillCount);
+		milestone.MarkPosted(total);
 
-				var title = string.Format(
-					MonoSingleton<StringTable>.Instance.Get("sns_wallpost_title_04"), totalMonsterKillCount);
+		MonoSingleton<SNS>.Instance.AutoFeed(milestone.GetTitle(total), GetDescription(), false);
 
-				MonoSingleton<SNS>.Instance.AutoFeed(title, GetDescription(), false);
-			}
-		}
+		return true;
 	}
 }
